The test for the survey's closing advice promises that the gravest answer decides which text is shown, but it never gives the finished page more than one answer, so nothing is ever compared. A page that used only the first answer, only the last, or the total would still pass. Extend the test to cover answers to two questions, with the graver one in either position, and show that mild answers do not add up to a graver text. Also cover a severity that matches a level exactly. Keep the existing cases, and make a failure say which answers caused it.

The name AdviceIsForTheGravestAnswerOrElseTheNearestLevelAboveIt makes two claims: the gravest answer is the one that counts, and a severity with no level of its own moves up to the nearest one. The present loop only exercises the second. Its three cases are the option of severity 3, the option of severity 7 and no option, and the answers list it builds holds either nothing or a single SurveyResponseAnswerDto. With one answer there is no gravest to choose.

That leaves several plausible mistakes undetected. If the finished page took the first answer, the last answer or the sum of the severities, every present case would give the same result, because for a list of one those are all the same number. This is the text a pregnant woman reads at the end of a survey, so choosing the milder of two answers is exactly the mistake the test ought to catch.

The survey under test has one question with two options, so I need a second question before two answers make sense. Putting two answers against the one question would be shorter, but it describes a response where a single question is answered twice, and the page could reasonably treat that differently. I give both questions the same four severities, 1, 3, 4 and 7, each option with its own Guid, and leave the levels at 1, 4 and 6. Sharing the severities lets any pair be tried in both orders.

I then describe each case as the severities given and the advice expected, with the first severity answering the first question and the second answering the second. The present tuple holds an option object picked by index, such as options[0], and the reader has to look back to learn that this means 3. Writing the numbers in the case makes the table readable by itself, and the loop finds the matching option by severity within the right question.

Take severities 3 and 7 as an example. Today they appear only apart: 3 expects "4" and 7 expects "6". Under the new cases they also appear together, as 3 then 7 and as 7 then 3, and both expect "6". A page that looked only at the first answer would give "4" for the first of those, and one that looked only at the last would give "4" for the second. I do the same with 1 and 4, where the graver severity is also an exact level and both orders expect "4".

Order alone does not rule out adding the severities up. For 3 and 7 the total is 10, which is above every level and still lands on "6". So I include two pairs of equal answers. Two answers of 3 must still give "4", while a total of 6 would match the highest level. Two answers of 1 must stay at "1", while a total of 2 would move up to "4". These cases separate the highest severity from the total.

An exact match deserves a case of its own as well. Neither present severity equals a level: 3 falls between 1 and 4, and 7 is above 6. A comparison that demanded a strictly higher level would pass today. A single answer of 4 expects "4" and would get "6" from such a comparison, so it pins the boundary. The three existing expectations stay: nothing answered gives "1", 3 gives "4" and 7 gives "6".

With ten cases in one loop, a bare comparison of "4" with "6" says too little about what went wrong. I could turn the method into a theory with one row per case, but then the sign-up at its start would run for every row against the shared fixture, which adds work and state for no benefit. Instead I put the answered severities in front of both the expected and the actual text, so a failure carries its own inputs while the comparison stays just as strict.

Resolving the view model, initializing it and reading its message moves into a small private method, AdviceFor. It keeps the existing rule that each case gets a fresh SurveyFinishedPageViewModel, which matters more with ten cases because a message left over from the previous one could hide a fault. The call to InitializeAsync and its Parameters are the same as now; only the survey and the answers passed in differ. The introductory comment at the top also needs a few words, since the last test now covers several answers.

One assumption needs checking when the test runs: the page has to find an option in whichever question holds it, using only SurveyTemplateQuestionOptionId, because the answers set nothing else. It probably does, since that is all the single-question cases supply today. If a case with two answers fails, I would treat it first as a possible fault in how the page picks its advice, and not relax the expectation to make it pass.

@@ -5,7 +5,8 @@
  * from the home page and steps through the survey pages, checking the advice text and the response
  * that _app.Store holds. SignUpWithPregnancy has to run before FinishCountedSession, because the
  * count page is expected to list exactly one baby. The last test skips navigation: it initializes
- * the finished-page view model directly to check which severity text it picks.
+ * the finished-page view model directly to check which severity text it picks for no answers, for a
+ * single answer and for answers to two questions.
  */
 using DRALETO.DTO;
 using DRALETO.DTO.Constants;
@@ -122,25 +123,59 @@
         public void AdviceIsForTheGravestAnswerOrElseTheNearestLevelAboveIt()
         {
             _app.SignUp();
-            // Option severities are 3 and 7 against severity levels 1, 4 and 6. Severity 3 maps to
-            // the next level up, 4. Severity 7 is above every level, so it gets the highest, 6. No
-            // answers at all gives level 1.
-            var options = new[] { 3, 7 }.Select(severity => new SurveyTemplateQuestionOptionDto { Id = Guid.NewGuid(), Severity = severity }).ToList();
+            // Both questions offer option severities 1, 3, 4 and 7 against severity levels 1, 4 and
+            // 6. Severities 1 and 4 have a level of their own. Severity 3 maps to the next level up,
+            // 4. Severity 7 is above every level, so it gets the highest, 6. No answers at all gives
+            // level 1.
+            var questions = new[] { 1, 2 }.Select(order => new SurveyTemplateQuestionDto
+            {
+                Order = order,
+                SurveyTemplateQuestionOptions = new[] { 1, 3, 4, 7 }.Select(severity => new SurveyTemplateQuestionOptionDto { Id = Guid.NewGuid(), Severity = severity }).ToList()
+            }).ToList();
             var survey = new RequestedSurveyResponseDto { SurveyTemplate = new SurveyTemplateDto
             {
-                SurveyTemplateQuestions = new List<SurveyTemplateQuestionDto> { new SurveyTemplateQuestionDto { Order = 1, SurveyTemplateQuestionOptions = options } },
+                SurveyTemplateQuestions = questions,
                 SurveyTemplateSeverities = new[] { 1, 4, 6 }.Select(level => new SurveyTemplateSeverityDto { Level = level, Text = level.ToString() }).ToList()
             } };
 
-            foreach (var (option, advice) in new[] { (options[0], "4"), (options[1], "6"), (null, "1") })
-            {
-                // Each case resolves a fresh view model, so no message is carried over from the
-                // previous case.
-                var finished = _app.Resolve<SurveyFinishedPageViewModel>();
-                var answers = option == null ? new List<SurveyResponseAnswerDto>() : new List<SurveyResponseAnswerDto> { new SurveyResponseAnswerDto { SurveyTemplateQuestionOptionId = option.Id } };
-                Task.Run(() => finished.InitializeAsync(new SurveyFinishedPageViewModel.Parameters { Survey = survey, SurveyResponseAnswers = answers }.GetNavigationParameters())).Wait();
-                Assert.Equal(advice, finished.Message);
+            // The first severity of a case answers the first question, the second the second.
+            var cases = new (int[] Severities, string Advice)[]
+            {
+                (new int[0], "1"),
+                (new[] { 3 }, "4"),
+                (new[] { 4 }, "4"),
+                (new[] { 7 }, "6"),
+                // The graver answer decides, whichever question it belongs to.
+                (new[] { 1, 4 }, "4"),
+                (new[] { 4, 1 }, "4"),
+                (new[] { 3, 7 }, "6"),
+                (new[] { 7, 3 }, "6"),
+                // Severities are not added up, or these would reach levels 4 and 6.
+                (new[] { 1, 1 }, "1"),
+                (new[] { 3, 3 }, "4")
+            };
+            foreach (var (severities, advice) in cases)
+            {
+                var answers = severities.Select((severity, i) => new SurveyResponseAnswerDto
+                {
+                    SurveyTemplateQuestionOptionId = questions[i].SurveyTemplateQuestionOptions.Single(o => o.Severity == severity).Id
+                }).ToList();
+                // Naming the severities on both sides makes a failure tell which case it was.
+                var answered = "[" + string.Join(", ", severities) + "]";
+                Assert.Equal($"{answered}: {advice}", $"{answered}: {AdviceFor(survey, answers)}");
             }
+        }
+
+        /// <summary>
+        /// Gives the message of a finished page initialized with this survey and these answers.
+        /// </summary>
+        private string AdviceFor(RequestedSurveyResponseDto survey, List<SurveyResponseAnswerDto> answers)
+        {
+            // Each call resolves a fresh view model, so no message is carried over from an earlier
+            // one.
+            var finished = _app.Resolve<SurveyFinishedPageViewModel>();
+            Task.Run(() => finished.InitializeAsync(new SurveyFinishedPageViewModel.Parameters { Survey = survey, SurveyResponseAnswers = answers }.GetNavigationParameters())).Wait();
+            return finished.Message;
         }
 
         /// <summary>
